The hosted theme's flags, overlay images, ticker messages and competition values switch on and off as their date windows open and close, but nothing tells a screen when that will next happen. A screen that stays open shows stale content unless it polls. The manager should also report the next moment at which the clock alone will change what it exposes, or that no such moment remains. That answer must follow the same rules as the existing values, including inclusive end dates, the theme's hold over its contents and the competition URL. Existing values must stay as they are.

The values this manager exposes depend on the clock. IsThemeActive compares DateTime.Now with the theme's start and end, IsCompetitionActive adds a second pair of dates, and the overlay and ticker filters do the same for each item. The class comment says it plainly: results change as windows open and close without another Init. What is missing is any statement of when. The dates are known here, yet a caller can only ask what holds at this instant.

That matters because screens read these values while they are being built. The base activity takes the accent colour and filters the overlay images by page, and the home menu hands the greeting and ticker messages on. If a window closes while such a screen stays open, the screen has no cue to read again. Polling would work, but it is wasteful for windows that probably last days or weeks, and each screen would have to invent its own interval.

The obstacle inside the class is that a window is never a thing in its own right. The same pair of comparisons is written out four times, each tangled with its own flag and null checks. To work out the next change from that, I would have to write the rules a fifth time in a different shape, and the two versions could then drift apart. A flag that says "active" beside a next change computed under slightly different rules is worse than having no next change at all.

So I give the window a small private type, DisplayWindow, and let both questions go through it. Its Create returns null when the flag is off, when a date is missing or when the start lies after the end, because none of those can ever be open. IsOpenAt keeps both bounds inclusive, exactly as the present comparisons do. NextChangeAfter answers the new question for one window, and NextChangeDateTime takes the earliest answer over all of them.

The existing properties keep their meaning. IsThemeActive becomes a check of ThemeWindow against the current time. A missing config, theme or date still gives false, since the nullable values flow into Create and produce no window. IsCompetitionActive still requires the theme first, then an active competition with a non-blank URL inside its own dates. The blank URL test moves into CompetitionWindow, so the flag and the next change cannot disagree about it.

The two list properties need more care. They return null when the list is null, and their filters run on enumeration, not when the property is read. I keep the null-conditional Where for both reasons. I also keep IsThemeActive as the first operand, so an item is still not looked at when the theme is off. Only the flag, text and date conditions after it move into the two WindowOf overloads.

An inclusive end date has a consequence that is easy to get wrong. If a window ends at 18:00, it is still open at exactly 18:00, so returning 18:00 as the change would wake a caller at an instant when the old value still holds. The first moment at which the value differs is one tick later, and that is what NextChangeAfter returns. A start date needs no such shift, because the window is already open at its start.

Adding a tick brings one trap of its own. AddTicks on DateTime.MaxValue throws, and MaxValue is a natural way to write "no end". I treat that end as one that never arrives, so an open window with it contributes nothing. The result may then be null even though the theme is active, which is correct: the clock has nothing left to change.

The theme also governs its contents, so item dates cannot be used raw. An overlay whose own window opens on 20 November inside a theme that starts on 1 December does not appear on 20 November, and reporting that date would announce a change that nobody can see. ClipTo narrows each window to the part it shares with the theme before it is asked for its next change. If the two do not overlap, or the theme has no window at all, Create gives null and the item drops out.

Take a theme that is active from 1 December 00:00 to 31 December 23:59:59, a competition from 15 December 09:00 to 20 December 17:00 with a URL set, and an overlay from 28 November 00:00 to 12 December 18:00. At noon on 10 December the present lines say the theme is active, the competition is not, and the overlay is included. The new lines say the same. In addition, the theme proposes one tick after its end, the competition proposes 15 December 09:00, and the overlay, clipped to begin on 1 December, proposes one tick after 18:00 on 12 December. The overlay's moment is the earliest, so that is the answer.

Now move the clock to 25 November with the same data. The present theme check gives false, and so does the new one. The theme and the clipped overlay both propose 1 December 00:00, ahead of the competition, so NextChangeDateTime is 1 December 00:00. With the theme's flag off, every window clips to nothing and the answer is null. With the flag on but the competition URL blank, the competition simply takes no part.

I considered raising an event from the manager when a boundary passes. That would need a timer inside a long-lived singleton, along with decisions about threads and about screens that forget to unsubscribe. A plain property leaves scheduling to the screen, which knows its own lifetime. The price is that the answer is a snapshot: Init can bring in different dates, so a caller has to read it again afterwards, and I say so in the comment on Init. The competition URL comes from the settings manager, so a change there can shift the answer too.

The returned value is on the same clock as the comparisons, which means local wall time as DateTime.Now reports it. A caller that turns it into a delay by subtraction can be an hour out if a daylight saving shift falls in between. Waking early is harmless if the caller reads the property again and waits for the rest; waking late is the case to keep in mind. I leave this to callers, because changing how the dates are interpreted would alter the existing flags as well.

Tests should first pin the present behaviour: both bounds inclusive, a missing date counting as inactive, and a null list still giving null. For the new property they should cover a future start, an open window answering one tick past its end, an expired config giving null, and an end of DateTime.MaxValue not throwing. Two more belong to the rules between windows: an item that opens before its theme reports the theme's start, and a ticker message with blank text never contributes. Since the class reads the clock directly, such tests have to build their dates relative to the current time and leave generous margins.

@@ -4,7 +4,8 @@
  * flags are false and the strings are empty. Init swaps in a new config only when one is given.
  * Every getter reads DateTime.Now again, so results change as windows open and close without
  * another Init. Competition values also need an active theme and a non-blank competition URL from
- * the general settings manager.
+ * the general settings manager. NextChangeDateTime is worked out from the same windows and tells
+ * when the clock will next change any of these results.
  */
 using Library.SelveTor.Portable.Models.WebService;
 using Library.SelveTor.Shared.LorviTra;
@@ -16,48 +17,9 @@
     private static RmHostedAppConfigManager instance;
     private RmHostedAppConfig RmHostedAppConfig { get; set; }
 
-    public bool IsThemeActive
-    {
-        get
-        {
-            if (RmHostedAppConfig?.Theme != null && RmHostedAppConfig.Theme.IsActive)
-            {
-                // Both bounds are inclusive and use local time; a null date makes the lifted
-                // comparison false, so the theme counts as inactive.
-                if (DateTime.Now >= RmHostedAppConfig?.Theme?.StartDateTime
-                    && DateTime.Now <= RmHostedAppConfig?.Theme?.EndDateTime)
-                {
-                    return true;
-                }
-            }
+    public bool IsThemeActive => IsOpenNow(ThemeWindow);
 
-            return false;
-        }
-    }
-
-    public bool IsCompetitionActive
-    {
-        get
-        {
-            if (IsThemeActive)
-            {
-                // The competition URL comes from the general settings manager, not from this
-                // config, so a blank URL turns off the competition even when it is active here.
-                if (RmHostedAppConfig?.Theme?.Competition != null
-                    && RmHostedAppConfig.Theme.Competition.IsActive
-                    && !string.IsNullOrWhiteSpace(LorviTraGeneralSettingsManager.Instance.RmHostedAppConfigCompetitionUrl))
-                {
-                    if (DateTime.Now >= RmHostedAppConfig?.Theme?.Competition?.StartDateTime
-                        && DateTime.Now <= RmHostedAppConfig?.Theme?.Competition?.EndDateTime)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-    }
+    public bool IsCompetitionActive => IsThemeActive && IsOpenNow(CompetitionWindow);
 
     /// <summary>
     /// Returns null when the theme or its list is null. The filter is deferred, so IsThemeActive
@@ -65,12 +27,10 @@
     /// read.
     /// </summary>
     public IEnumerable<RmHostedAppConfigOverlayImage> OverlayImages =>
-        RmHostedAppConfig?.Theme?.OverlayImages?.Where(x => IsThemeActive && x.IsActive
-                && DateTime.Now >= x.StartDateTime && DateTime.Now <= x.EndDateTime);
+        RmHostedAppConfig?.Theme?.OverlayImages?.Where(x => IsThemeActive && IsOpenNow(WindowOf(x)));
 
     public IEnumerable<RmHostedAppConfigHomepageTickerMessage> HomepageTickerMessages =>
-        RmHostedAppConfig?.Theme?.HomepageTickerMessages?.Where(x => IsThemeActive && x.IsActive && !string.IsNullOrWhiteSpace(x.Text)
-                && DateTime.Now >= x.StartDateTime && DateTime.Now <= x.EndDateTime);
+        RmHostedAppConfig?.Theme?.HomepageTickerMessages?.Where(x => IsThemeActive && IsOpenNow(WindowOf(x)));
 
     /// <summary>
     /// The ?? applies inside the true branch, so an active theme with a null value also yields an
@@ -81,6 +41,25 @@
     public string HomepageGreeting => IsThemeActive ? RmHostedAppConfig?.Theme?.HomepageGreeting ?? string.Empty : string.Empty;
     public string CompetitionTitle => IsCompetitionActive ? RmHostedAppConfig?.Theme?.Competition?.Title ?? string.Empty : string.Empty;
     public string CompetitionUrl => IsCompetitionActive ? LorviTraGeneralSettingsManager.Instance.RmHostedAppConfigCompetitionUrl ?? string.Empty : string.Empty;
+
+    /// <summary>
+    /// The first moment after now, in local time, at which the clock alone changes a value above, or
+    /// null when none is left. End dates are inclusive, so a window closes one tick after its end.
+    /// </summary>
+    public DateTime? NextChangeDateTime
+    {
+        get
+        {
+            var now = DateTime.Now;
+            var none = Enumerable.Empty<DisplayWindow?>();
+            var windows = new[] { ThemeWindow, CompetitionWindow }
+                .Concat(RmHostedAppConfig?.Theme?.OverlayImages?.Select(x => WindowOf(x)) ?? none)
+                .Concat(RmHostedAppConfig?.Theme?.HomepageTickerMessages?.Select(x => WindowOf(x)) ?? none);
+
+            // Nothing shows outside the theme, so only the part of a window inside it counts.
+            return windows.Min(x => x?.ClipTo(ThemeWindow)?.NextChangeAfter(now));
+        }
+    }
 
     /// <summary>
     /// MinValue start and end dates give windows that can never contain the current time, so the
@@ -113,6 +92,7 @@
 
     /// <summary>
     /// A null config is ignored, so a failed or empty fetch keeps whatever was loaded before.
+    /// A new config can bring other dates, so read NextChangeDateTime again afterwards.
     /// </summary>
     public void Init(RmHostedAppConfig rmHostedAppConfig)
     {
@@ -121,6 +101,25 @@
             RmHostedAppConfig = rmHostedAppConfig;
         }
     }
+
+    private DisplayWindow? ThemeWindow => DisplayWindow.Create(
+        RmHostedAppConfig?.Theme?.IsActive, RmHostedAppConfig?.Theme?.StartDateTime, RmHostedAppConfig?.Theme?.EndDateTime);
+
+    // The competition URL comes from the general settings manager, not from this config, so a
+    // blank URL turns off the competition even when it is active here.
+    private DisplayWindow? CompetitionWindow =>
+        string.IsNullOrWhiteSpace(LorviTraGeneralSettingsManager.Instance.RmHostedAppConfigCompetitionUrl) ? null : DisplayWindow.Create(
+            RmHostedAppConfig?.Theme?.Competition?.IsActive,
+            RmHostedAppConfig?.Theme?.Competition?.StartDateTime,
+            RmHostedAppConfig?.Theme?.Competition?.EndDateTime);
+
+    private static DisplayWindow? WindowOf(RmHostedAppConfigOverlayImage image) =>
+        DisplayWindow.Create(image.IsActive, image.StartDateTime, image.EndDateTime);
+
+    private static DisplayWindow? WindowOf(RmHostedAppConfigHomepageTickerMessage message) =>
+        string.IsNullOrWhiteSpace(message.Text) ? null : DisplayWindow.Create(message.IsActive, message.StartDateTime, message.EndDateTime);
+
+    private static bool IsOpenNow(DisplayWindow? window) => window?.IsOpenAt(DateTime.Now) == true;
 
     public static RmHostedAppConfigManager Instance
     {
@@ -134,4 +133,25 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// A time window with both bounds inclusive. Create gives null for a window that can never be
+    /// open: the flag is off, a date is null or the start lies after the end.
+    /// </summary>
+    private readonly record struct DisplayWindow(DateTime Start, DateTime End)
+    {
+        public static DisplayWindow? Create(bool? isActive, DateTime? start, DateTime? end) =>
+            isActive == true && start <= end ? new DisplayWindow(start.Value, end.Value) : null;
+
+        public bool IsOpenAt(DateTime time) => time >= Start && time <= End;
+
+        public DisplayWindow? ClipTo(DisplayWindow? outer) =>
+            Create(true, Start > outer?.Start ? Start : outer?.Start, End < outer?.End ? End : outer?.End);
+
+        // An end of MaxValue never passes, and adding a tick to it would throw.
+        public DateTime? NextChangeAfter(DateTime time) =>
+            time < Start ? Start
+            : time <= End && End < DateTime.MaxValue ? End.AddTicks(1)
+            : null;
+    }
 }
